The job tests cover each screen's happy path once, but several behaviours that users hit all the time are not pinned down. Nothing checks that the first-open alert stays quiet after the main scene reloads, or that a repeated swipe or a Back press with nothing open leaves the panel alone. Hide positions are only checked at two screen sizes. Replaying a finished clip, turning loop off before playing, the volume widget at other levels, and keeping the first-start time across launches are untested. These cases should be covered so regressions in navigation and playback show up.

The suite drives the real scenes through the host: it loads Login, lets activation jump to the main scene, and then sends clicks, drags, resizes and waits. Each fact checks one screen's main flow. The panel test opens and closes the panel and checks that the alert appears on the first open only. The swipe test does one left and one right drag. The back test closes the panel and then the message box. The resize test goes from 720×1280 back to 1080×1920. The audio tests play, pause, loop and set the volume to 0.5 once. The rating test works on `FirstStart` and `LastRequest` within a single launch. What is missing is the set of neighbouring cases where a regression would most likely hide.

First is the alert. The constructor resets the static `alertShown` flag through reflection, so each test starts with the alert unseen. That tells me the flag is meant to live across scene loads within one run. No test reloads the main scene after the alert has been dismissed. My new fact opens the panel, clicks OK, closes it, calls `Start(true)` again, and opens the panel again. The panel should reach (0, 0) while the message box stays at its hidden (1188, 0). As in the existing panel test, every `OpenPanel` click is followed by a `wait 0.1` so the move finishes before the next click. That test shows a click during `MoveActive` is ignored, so I keep the same rhythm.

Second is swiping. Today left opens the panel and right closes it, one drag each. A second drag in the same direction should keep the panel where it is, not toggle it. I check a right drag while the panel is already closed, which should leave it at (1188, 0) with `Navigation.sharedInstance.Elements` empty. Then I send two left drags, then two right drags. I leave out vertical drags while the panel is open, because the current lines only say that up does nothing while it is closed.

Third is Back with nothing open. The back test only presses Back after something was opened. Pressing it on a fresh main scene should leave the panel and the message box hidden and the navigation stack empty. The panel should still open afterwards. I do not assert anything about the scene or about quitting, because nothing here says what the host does there.

Fourth is the hide positions as the screen changes. The existing numbers follow a clear pattern: 792 is 1.1 × 720 and 1188 is 1.1 × 1080, while -1024 is -0.8 × 1280 and -1536 is -0.8 × 1920. A theory over three sizes pins that scaling. 720×1280 gives (792, 0) and (0, -1024). 1080×1920 gives (1188, 0) and (0, -1536). The new size, 1440×2560, gives (1584, 0) and (0, -2048). I compare `HidePos` with a 0.01 distance rather than exact equality, so float rounding in 0.8 × 2560 cannot break the check. I also run the Back sequence after the resize. It checks that the message box, not just the panel, hides at the scaled x. The back test shows that both hide to the same 1188 on the default screen.

Fifth, the `ElementsMoveManager` test only looks up the panel in a single load. The manager is a shared instance, so a stale reference after `LoadScene` in single mode is a realistic risk. I load the main scene twice and check two things. The second lookup returns the panel that `Get<PanelInfo>` finds now, and it is not the same object as the first.

Sixth, the play test ends when the clip finishes and checks that `time` is back to 0 with the play sprite shown. It never presses play again. Playing again should start near the beginning, show the pause sprite and the "bell" title, and end the same way after another 1.2 seconds. I allow the time to be anywhere from 0 to 0.3 after a 0.1 wait, the same upper bound the loop test uses.

Seventh, the loop test turns loop on, plays, and turns loop off mid-play. Turning loop on and off before pressing play is the simpler path, and it is not covered. The sprite should read "loop-off", and the clip should stop at the end just like an ordinary play. The play sprite and the empty `NowPlaying` text should come back too.

Eighth, the volume test sets 0.5 once and reads "50%". A slider may not raise a change when the value does not move, so I step through 0.25, then 1, then 0. That way each step is a real change. I expect "25%", "100%" and "0%", with both sources set each time. I pass the values as literal command text rather than formatting floats, so the invariant decimal point does not depend on the machine's culture.

Ninth is the rating timing across launches. Today `FirstStart` is written at the first launch and checked in the same run. If a later launch overwrote it, the two-hour rule could never fire. I set `FirstStart` to now − 7100, which is under the 7200 seconds of two hours, and relaunch. The value must survive the relaunch, and `AskRating` must not write `LastRequest`. Then I set it to now − 7300, which must show the rating and stamp `LastRequest` within five seconds of now. That brackets the limit from both sides instead of only above it.

To keep the new assertions short, I add a small `Sprite` helper that returns the name of an `Image` sprite. It sits next to `Get` and `At` and is only a shorthand for `Get<Image>(name).sprite.name`, which the existing tests already spell out. I leave the existing tests as they are so that none of their checks move or loosen.

I thought about extending the `PanelPlacer` theory with other rectangles and distances. The current single rectangle does not fix the formula, though: the 110 could be a fixed offset or a percentage. Expectations there would be guesses, so I leave it. I also leave the popup alone, because the double-click sequence in its test hides whether the popup starts open or ignores clicks during its move.

Everything stays within what the file already uses: `Run`, `WaitFor`, `Track`, `Get`, `At`, the host commands, `Navigation.sharedInstance`, `ElementsMoveManager.sharedInstance`, `PlayerPrefs` and `LoginControl.AskRating`. No new imports are needed, and the constructor's per-test reset still isolates each new case.

@@ -45,6 +45,7 @@
     static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
     static void At(float x, float y, string name) =>
         Assert.InRange(Vector2.Distance(new Vector2(x, y), Host.Find(name).transform.anchoredPosition), 0, 0.01f);
+    static string Sprite(string name) => Get<Image>(name).sprite.name;
 
     static PlayElement Track(string tag)
     {
@@ -148,6 +149,19 @@
     }
 
     [Fact]
+    public void AlertIsNotShownAgainWhenMainReloads()
+    {
+        Start(true);
+        Run("click OpenPanel\nwait 0.1\nclick OK\nclick OpenPanel\nwait 0.1");
+        At(1188, 0, "Panel");
+        Start(true);
+        Run("click OpenPanel\nwait 0.1");
+        At(0, 0, "Panel");
+        At(1188, 0, "MessageBox");
+        Assert.Contains(Get<PanelInfo>("Panel"), Navigation.sharedInstance.Elements);
+    }
+
+    [Fact]
     public void SwipeOpensAndClosesPanelByDirection()
     {
         Start(true);
@@ -157,6 +171,21 @@
         At(0, 0, "Panel");
         Run("drag SwipeArea right\nwait 0.1");
         At(1188, 0, "Panel");
+    }
+
+    [Fact]
+    public void SwipeInTheSameDirectionAgainKeepsPanelInPlace()
+    {
+        Start(true);
+        Run("drag SwipeArea right\nwait 0.1");
+        At(1188, 0, "Panel");
+        Assert.Empty(Navigation.sharedInstance.Elements);
+        Run("drag SwipeArea left\nwait 0.1\ndrag SwipeArea left\nwait 0.1");
+        At(0, 0, "Panel");
+        Assert.True(Get<PanelInfo>("Panel").isOpen);
+        Run("drag SwipeArea right\nwait 0.1\ndrag SwipeArea right\nwait 0.1");
+        At(1188, 0, "Panel");
+        Assert.False(Get<PanelInfo>("Panel").isOpen);
     }
 
     [Fact]
@@ -187,6 +216,18 @@
     }
 
     [Fact]
+    public void BackWithNothingOpenLeavesEverythingHidden()
+    {
+        Start(true);
+        Run("click BackButton\nwait 0.1");
+        At(1188, 0, "Panel");
+        At(1188, 0, "MessageBox");
+        Assert.Empty(Navigation.sharedInstance.Elements);
+        Run("click OpenPanel\nwait 0.1");
+        At(0, 0, "Panel");
+    }
+
+    [Fact]
     public void ResizeComputesHidePositionsAgain()
     {
         Start(true);
@@ -196,6 +237,22 @@
         Run("click OpenPanel\nwait 0.1\nclick PopupTitle\nwait 1.2\nclick PopupTitle\nwait 1.2\nresize 1080 1920\nwait 0.1");
         At(0, 0, "Panel");
         At(0, -1536, "Popup");
+    }
+
+    [Theory]
+    [InlineData(720, 1280, 792, -1024)]
+    [InlineData(1080, 1920, 1188, -1536)]
+    [InlineData(1440, 2560, 1584, -2048)]
+    public void ResizeScalesHidePositionsWithTheScreen(int width, int height, float panelX, float popupY)
+    {
+        Start(true);
+        Run($"resize {width} {height}\nwait 0.1");
+        At(panelX, 0, "Panel");
+        Assert.InRange(Vector2.Distance(new Vector2(0, popupY), Get<PopupInfo>("Popup").HidePos), 0, 0.01f);
+        Run("click OpenPanel\nwait 0.1\nclick BackButton\nwait 0.1");
+        At(panelX, 0, "Panel");
+        Run("click BackButton\nwait 0.1");
+        At(panelX, 0, "MessageBox");
     }
 
     [Theory]
@@ -219,6 +276,17 @@
         manager.AddEventTriggerListener(Host.Find("SwipeArea").AddComponent<EventTrigger>(), EventTriggerType.PointerClick, _ => clicked = true);
         Run("click SwipeArea");
         Assert.True(clicked);
+    }
+
+    [Fact]
+    public void ElementsMoveManagerFindsThePanelOfTheReloadedScene()
+    {
+        Start(true);
+        var first = ElementsMoveManager.sharedInstance.GetPanelUIElement("Panel");
+        Start(true);
+        var second = ElementsMoveManager.sharedInstance.GetPanelUIElement("Panel");
+        Assert.Same(Get<PanelInfo>("Panel"), second);
+        Assert.NotSame(first, second);
     }
 
     [Fact]
@@ -278,6 +346,23 @@
     }
 
     [Fact]
+    public void PlayAfterTheClipEndedStartsFromTheBeginning()
+    {
+        var bell = Track("bell");
+        Run("click bell.play\nwait 1.2");
+        Assert.False(bell.audioSource.isPlaying);
+        Run("click bell.play\nwait 0.1");
+        Assert.True(bell.audioSource.isPlaying);
+        Assert.InRange(bell.audioSource.time, 0f, 0.3f);
+        Assert.Equal("pause", Sprite("bell.play"));
+        Assert.Equal("bell", Get<Text>("NowPlaying").text);
+        Run("wait 1.2");
+        Assert.False(bell.audioSource.isPlaying);
+        Assert.Equal("play", Sprite("bell.play"));
+        Assert.Equal("", Get<Text>("NowPlaying").text);
+    }
+
+    [Fact]
     public void LoopKeepsPlayingWithFadeUntilTurnedOff()
     {
         var bell = Track("bell");
@@ -294,6 +379,18 @@
     }
 
     [Fact]
+    public void LoopTurnedOffBeforePlayStopsAtTheEnd()
+    {
+        var bell = Track("bell");
+        Run("click bell.loop\nclick bell.loop");
+        Assert.Equal("loop-off", Sprite("bell.loop"));
+        Run("click bell.play\nwait 1.2");
+        Assert.False(bell.audioSource.isPlaying);
+        Assert.Equal("play", Sprite("bell.play"));
+        Assert.Equal("", Get<Text>("NowPlaying").text);
+    }
+
+    [Fact]
     public void VolumeSliderSetsBothSourcesAndWidget()
     {
         var bell = Track("bell");
@@ -304,6 +401,24 @@
     }
 
     [Fact]
+    public void VolumeSliderShowsEachLevelItIsMovedTo()
+    {
+        var bell = Track("bell");
+        Run("click bell.play\ntype bell.volume 0.25");
+        Assert.Equal(0.25f, bell.audioSource1.volume);
+        Assert.Equal(0.25f, bell.audioSource2.volume);
+        Assert.Equal("25%", Get<Text>("NowVolume").text);
+        Run("type bell.volume 1");
+        Assert.Equal(1f, bell.audioSource1.volume);
+        Assert.Equal(1f, bell.audioSource2.volume);
+        Assert.Equal("100%", Get<Text>("NowVolume").text);
+        Run("type bell.volume 0");
+        Assert.Equal(0f, bell.audioSource1.volume);
+        Assert.Equal(0f, bell.audioSource2.volume);
+        Assert.Equal("0%", Get<Text>("NowVolume").text);
+    }
+
+    [Fact]
     public void RatingShowsAfterTwoHoursThenNotWithinADay()
     {
         Start(true);
@@ -321,4 +436,23 @@
         LoginControl.AskRating();
         Assert.InRange(PlayerPrefs.GetInt("LastRequest"), now, now + 5);
     }
+
+    [Fact]
+    public void FirstStartIsKeptAcrossLaunchesAndRatingWaitsForTwoHours()
+    {
+        Start(true);
+        var now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        PlayerPrefs.SetInt("FirstStart", now - 7100);
+        Start(true);
+        Assert.Equal(now - 7100, PlayerPrefs.GetInt("FirstStart"));
+        LoginControl.AskRating();
+        Assert.False(PlayerPrefs.HasKey("LastRequest"));
+        Assert.DoesNotContain("Showing rating", log.ToString());
+        PlayerPrefs.SetInt("FirstStart", now - 7300);
+        Start(true);
+        Assert.Equal(now - 7300, PlayerPrefs.GetInt("FirstStart"));
+        LoginControl.AskRating();
+        Assert.Contains("Showing rating", log.ToString());
+        Assert.InRange(PlayerPrefs.GetInt("LastRequest"), now, now + 5);
+    }
 }
